The dashboard model accepts any text as a client count. Something like "abc", "12.5" or "-3" is stored without complaint and reaches the dashboard looking like a figure, or breaks whatever later adds the counts, far from where it came in. Text that cannot be a client count should be refused with an ArgumentException at the moment it is assigned, for all seventeen counts, and the message should name the property and quote the text. Missing counts (null or blank) and ordinarily formatted whole numbers must still be accepted and read back exactly as they were given.

The class carries client counts from the data layer to the dashboard, and it keeps every count as a string. Each setter copies `value` straight into its field. The header comment says as much: there is no parsing or check, so a count leaves as whatever text was assigned. The property names and the comments promise a number, but the code does not hold anyone to that promise.

The weakness shows up late. If the data layer assigns "abc" to `nIbtlbs`, the present setter stores it in `ibtLbs` and the getter returns "abc". The page then probably prints it where a count belongs, or some later parse fails. By that time nothing says which of the seventeen values was wrong or where it was set. The comment above the fields already warns that adding the counts needs parsing first, so any code that totals them is exposed to this.

The setter is the right point for the check, because it is the only moment when the property, the offending text and the code that supplied it are all present together. A check in the getter would report the fault to the reader of the value, who did not cause it. A separate validation method would help only those callers who remember to call it.

The properties have to stay strings. Changing them to a numeric type would catch bad input at compile time, but it would break every assignment and binding that passes text today, and it would lose the difference between a missing count and zero. So the type, the names and the getters stay, and each setter passes its value through one private helper, `CheckCount`, which returns the text if it is acceptable and throws if it is not.

The main design question is how strict the helper should be. A digits-only rule would be simple, but it would refuse text that really is a count, such as "1,204" from a formatted number or " 17 " from a padded column. Those values work today and should go on working. I therefore parse with `long.TryParse` and `NumberStyles.Number`, which allows surrounding white space, a sign, group separators and a decimal point. For an integer type, the decimal point is accepted only when the digits after it are all zeros, so "12.00" passes and "12.5" does not under a culture that uses a point for decimals.

The parsed number is used only for the decision. `CheckCount` returns the original string and not a reformatted one, so "1,204" is stored and read back as "1,204". Trimming or normalising the text would be tempting, but it would alter what the dashboard displays for perfectly good data, and that is not the problem being solved here.

Null and blank text need their own rule. A column with no value may well arrive as null or as an empty string, and the header already states that an unset count reads null rather than zero. Refusing these would turn missing data into a failure, and turning them into "0" would claim a measurement that nobody made. The helper returns them untouched before it tries to parse, and that includes text made only of spaces.

Negative numbers parse correctly, so they need a second test after the parse. "-3" is a valid integer but cannot be a number of clients. It gets its own message, "must not be negative", because telling somebody that "-3" is not a whole number would be false. It is possible that the data layer uses something like "-1" to signal that a query failed. That still has to be checked, and if it does, that code should assign null instead, since null is the form this class already uses for a missing count.

Take two inputs under a culture with a comma for groups and a point for decimals. Assigning "1,204" to `nWavemobile` stores "1,204" today, and afterwards it parses as 1204, passes both tests and is stored as the same "1,204". Assigning "-3" to `nWavemobile` stores "-3" today. Afterwards it throws an `ArgumentException` whose message begins with: nWavemobile must not be negative, but was "-3".

The culture is a deliberate choice. Text formatted by the data layer most likely follows the current culture, so I parse with `CultureInfo.CurrentCulture`; the invariant culture would refuse a figure grouped with a point or a non-breaking space. The cost is some leniency. Where the point is the group separator, "12.5" reads as 125 and is accepted. That is consistent with how such a culture reads the text, and the stored string does not change, so I accept it.

The exception needs to be useful to whoever reads the log. The parameter name is "value", as is usual for a setter, which on its own does not tell one property from another. For that reason each setter passes its own property name to `CheckCount`, spelled exactly as it is declared. The mixed casing makes this easy to get wrong: `nIbtdotnet` and `nibtdiet` differ in their second letter, and `nwavetablet` does not match `nWavemobile`. The literals have to be copied with care.

Because the argument to the assignment is evaluated first, a refused value leaves the field as it was. An object that already holds "10" still reads "10" after a failed attempt to assign "abc". The visible effect on callers is that an assignment can now throw, and code that fills the properties by reflection would probably see the exception wrapped in a `TargetInvocationException`. One bad column can thus stop a load. I prefer that to silently storing null, which would make a fault look like a missing count.

The comments have to move with the behaviour. The header's statements that properties write their fields directly, that there is no check, and that any text passes through all become false, so I rewrite that part while keeping the points about the missing total and the null default. The note above the fields should also say that accepted text may contain separators or spaces, since a caller that adds the counts with a plain `int.Parse` would fail on "1,204". The helper needs `System` and `System.Globalization`, so two using directives go above the namespace.

Tests should fix the current culture first and then pin both sides of the rule. Null, "", "  ", "0", "1,204", " 17 " and "12.00" must read back unchanged, while "abc", "12.5", "-3" and a number too large for a `long` must throw. One case should confirm that a refused value leaves the earlier one in place. The most valuable test loops over all seventeen properties, assigns a good value and a bad one to each, and checks that the message names that same property, because a mistyped name or a crossed field is the likeliest mistake in so repetitive a class.

@@ -1,9 +1,14 @@
 /*
  * Carries one set of client counts, one per trading front-end, from the data layer to the
- * dashboard. Each of the seventeen properties reads and writes its own string field directly.
- * There is no total, parsing or check, so a count arrives and leaves as whatever text was
- * assigned, and an unset count reads null rather than zero.
+ * dashboard. Each of the seventeen properties keeps its count as text in its own string field.
+ * There is no total, and accepted text leaves exactly as it arrived. Text that is not a whole
+ * number of zero or more is refused with an ArgumentException when it is assigned. Null and
+ * blank text are accepted and mean that no count was supplied, and an unset count reads null
+ * rather than zero.
  */
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -13,7 +18,9 @@
     {
         /// <summary>
         /// The counts are strings even though the property names start with n, so adding them needs
-        /// parsing first; concatenating "3" and "4" yields "34", not 7.
+        /// parsing first; concatenating "3" and "4" yields "34", not 7. Accepted text may still be
+        /// null or blank, or carry spaces and group separators, so parse it with
+        /// NumberStyles.Number and the current culture, as CheckCount does.
         /// </summary>
         private string internetSoftware;
         private string ibtDotNet;
@@ -40,91 +47,91 @@
         public string ninternetsoftware
         {
             get { return this.internetSoftware; }
-            set { this.internetSoftware = value; }
+            set { this.internetSoftware = CheckCount("ninternetsoftware", value); }
         }
 
         public string nIbtdotnet
         {
             get { return this.ibtDotNet; }
-            set { this.ibtDotNet = value; }
+            set { this.ibtDotNet = CheckCount("nIbtdotnet", value); }
         }
 
         public string nIbtdotnetlite
         {
             get { return this.ibtDotNetLite; }
-            set { this.ibtDotNetLite = value; }
+            set { this.ibtDotNetLite = CheckCount("nIbtdotnetlite", value); }
         }
 
         public string nIbtdotplus
         {
             get { return this.ibtDotPlus; }
-            set { this.ibtDotPlus = value; }
+            set { this.ibtDotPlus = CheckCount("nIbtdotplus", value); }
         }
 
         public string nIbtlbs
         {
             get { return this.ibtLbs; }
-            set { this.ibtLbs = value; }
+            set { this.ibtLbs = CheckCount("nIbtlbs", value); }
         }
 
         public string nIbtdotnetapp
         {
             get { return this.ibtDotNetApp; }
-            set { this.ibtDotNetApp = value; }
+            set { this.ibtDotNetApp = CheckCount("nIbtdotnetapp", value); }
         }
 
         public string nIbtmobileex
         {
             get { return this.ibtMobileEx; }
-            set { this.ibtMobileEx = value; }
+            set { this.ibtMobileEx = CheckCount("nIbtmobileex", value); }
         }
 
         public string nIbtdotnetht
         {
             get { return this.ibtDotNetHt; }
-            set { this.ibtDotNetHt = value; }
+            set { this.ibtDotNetHt = CheckCount("nIbtdotnetht", value); }
         }
 
         public string nIbtdotnethttab
         {
             get { return this.ibtDotNetHtTab; }
-            set { this.ibtDotNetHtTab = value; }
+            set { this.ibtDotNetHtTab = CheckCount("nIbtdotnethttab", value); }
         }
 
         public string nIbtdotnethtmob
         {
             get { return this.ibtDotNetHtMob; }
-            set { this.ibtDotNetHtMob = value; }
+            set { this.ibtDotNetHtMob = CheckCount("nIbtdotnethtmob", value); }
         }
 
         public string nWavemobile
         {
             get { return this.waveMobile; }
-            set { this.waveMobile = value; }
+            set { this.waveMobile = CheckCount("nWavemobile", value); }
         }
 
         public string nwavetablet
         {
             get { return this.waveTablet; }
-            set { this.waveTablet = value; }
+            set { this.waveTablet = CheckCount("nwavetablet", value); }
         }
 
         public string nibtdiet
         {
             get { return this.ibtDiet; }
-            set { this.ibtDiet = value; }
+            set { this.ibtDiet = CheckCount("nibtdiet", value); }
         }
 
         public string nibtwebportal
         {
             get { return this.ibtWebPortal; }
-            set { this.ibtWebPortal = value; }
+            set { this.ibtWebPortal = CheckCount("nibtwebportal", value); }
         }
 
         public string nibtmobile
         {
             get { return this.ibtMobile; }
-            set { this.ibtMobile = value; }
+            set { this.ibtMobile = CheckCount("nibtmobile", value); }
         }
 
         /// <summary>
@@ -134,13 +141,41 @@
         public string nibtablet
         {
             get { return this.ibTablet; }
-            set { this.ibTablet = value; }
+            set { this.ibTablet = CheckCount("nibtablet", value); }
         }
 
         public string ninternettradingclient
         {
             get { return this.internetTradingClient; }
-            set { this.internetTradingClient = value; }
+            set { this.internetTradingClient = CheckCount("ninternettradingclient", value); }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it can stand for a client count, and throws otherwise.
+        /// Null and blank text pass, because they mean that no count was supplied. Other text must
+        /// be a whole number of zero or more, written in any way the current culture reads as one.
+        /// </summary>
+        private static string CheckCount(string property, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return value;
+            }
+
+            long count;
+            if (!long.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out count))
+            {
+                throw new ArgumentException(
+                    property + " must be a whole number, but was \"" + value + "\".", "value");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentException(
+                    property + " must not be negative, but was \"" + value + "\".", "value");
+            }
+
+            return value;
         }
     }
 }
